The encoding variant of CopyStream takes a buffer size but still moves text through the streams in small default blocks, so large transfers cost many more stream calls than the caller asked for. Larger requested sizes should take effect, with text and returned count unchanged.

The encoding overload of CopyStream uses bufferSize only for the char array that sits between the reader and the writer. The StreamReader is built from the stream alone and the StreamWriter from the stream and encoding, so each keeps its own default buffer: 1024 bytes on the reading side and 1024 chars on the writing side. Asking for a bigger buffer makes the loop run fewer times, but the calls on source and destination stay just as small. If the destination is a network stream, which is probably so for downloads, each of those small writes goes to the socket separately.

Both classes have constructors that accept a buffer size, so I pass it there. Wrapping the streams in BufferedStream would add another layer and another copy to get the same result. The reader constructor that takes a size also wants an encoding and a detection flag; UTF-8 with detection on is what the short constructor already uses, so decoding does not change. I keep 1024 as a floor. A caller passing a small size then does no worse than now, and a size of zero, which today simply ends the loop at once, does not start throwing from the constructors.

Take 8192 bytes of ASCII text copied with bufferSize 4096 and an ASCII target, from a source that fills every read. Today the source is read in eight blocks of 1024 plus the final empty read, and the destination gets eight writes. With the size passed through, that becomes two full reads plus the empty one, and two writes. With bufferSize 512 the blocks stay at 1024, so the stream calls are as before. Both cases return 8192.

The price is somewhat more memory per copy when a large size is requested, and output reaches the destination in larger pieces, with the remainder still flushed when the writer is disposed. A test should count calls on wrapping streams for a large size, and check that bytes and count match for sources with and without a byte order mark, for multi-byte characters that straddle a block boundary, and for a size below the floor.

@@ -92,17 +92,23 @@
         /// <summary>
         /// Decodes the source with StreamReader's default encoding detection and re-encodes it with
         /// the given encoding. The result is a character count, not a byte count. Disposing the
-        /// writer and the reader also closes both streams.
+        /// writer and the reader also closes both streams. A bufferSize above 1024 also sets the
+        /// block size used on the streams themselves; smaller values leave that at 1024.
         /// </summary>
         protected virtual long CopyStream(Stream source, Stream destination, int bufferSize, Encoding encoding)
         {
-            StreamReader reader = new StreamReader(source);
+            // 1024 is the default of both StreamReader and StreamWriter. Without an explicit size
+            // they would read and write in blocks of that size however large bufferSize is.
+            int blockSize = bufferSize > 1024 ? bufferSize : 1024;
+            // UTF-8 with byte order mark detection is what StreamReader(Stream) uses as well.
+            StreamReader reader = new StreamReader(source, Encoding.UTF8, true, blockSize);
             long length = 0;
             char[] buffer = new char[bufferSize];
             int count;
             try
             {
-                using (StreamWriter streamWriter = new StreamWriter(destination, encoding))
+                // Each full block becomes one write on the destination.
+                using (StreamWriter streamWriter = new StreamWriter(destination, encoding, blockSize))
                 {
                     while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
                     {
